PVE dragon entry tickets are supposed to be fixed at 20 per day, but the manager only stores a raw ticket count, a raw cooldown and a free-form "today" string. Every screen that spends a ticket, grants one, ticks the cooldown or checks for a new day has to do the read-change-write and the bound checks by hand. That invites negative ticket counts, counts above the daily maximum, and refills that happen twice or not at all. The manager should offer the same safe spend, grant and countdown behaviour it already gives gold, skill points and boss cooldowns, plus a once-per-day ticket refill.

Today the dragon section is six bare accessors. SetPveDragonToday and GetPveDragonToday store and return any text under "PVE_DRAGON_TODAY", empty until set. SetPveDragonTicketCnt and GetPveDragonTicketCnt store an int that reads as _MAX_PVE_DRAGON_TICKET_CNT (20) when unset. SetPveDragonCooltime and GetPveDragonCooltime do the same with _MAX_PVE_DRAGON_COOLTIME (300). The Korean comment above them says the entry tickets are fixed at 20. Nothing here enforces that, and nothing ties the stored day to a refill. Several other resources in this class have helpers for that: UseGold, UseHeroSkillPoint, UseWave2xSpeedTime, UseSecBossCooltime and AddWarehouseRes. The dragon is the odd one out.

The cost of that gap is that the rules live in callers. The cooldown is already pushed in from outside with SetPveDragonCooltime(nDragonCooltime), so the countdown arithmetic lives in some other component. A caller spending a ticket with Get, subtract, Set can store -1 if it forgets the check. A reward that adds tickets can push past 20. A day check written in two places can refill twice or compare against text stored in another form.

I want four behaviours. The first is a daily reset that refills tickets to the maximum when the stored day differs from today and then records today. The second is a ticket spend that refuses at zero. The third is a ticket grant that clamps at the maximum. The fourth is a cooldown tick that counts down to zero and reports readiness. Each one copies an existing pattern in this class, so nothing new has to be learned.

The spend copies UseHeroSkillPoint and UseWave2xSpeedTime exactly: read, decrement, and write only when the result is at or above 0, returning whether it worked. With 1 ticket stored, one call stores 0 and returns true. A second call computes -1, writes nothing and returns false. With nothing stored, the first spend reads the default 20 and stores 19, which matches what GetPveDragonTicketCnt already reports for a fresh install.

The grant copies AddWarehouseRes rather than the refuse-on-overflow style of AddHeroLevel. Refusing a whole reward because it would overshoot by one would throw tickets away for no reason. Clamping keeps what fits and tells the caller something was cut off. With 18 stored and 5 granted, the sum 23 is above 20, so 20 is stored and false comes back. With 15 stored and 5 granted, 20 is stored and true comes back, because landing exactly on the maximum is not an overflow. The cap is _MAX_PVE_DRAGON_TICKET_CNT, since that field is already the fallback and is the daily amount.

The cooldown tick copies UseSecBossCooltime: decrement, clamp at 0, always write, and return true once it reaches 0. Because an unset cooldown reads as 300, the first tick on a fresh install stores 299 and returns false. From 1 a tick stores 0 and returns true, and later ticks keep returning true until someone sets a new cooldown. Existing calls to SetPveDragonCooltime still work unchanged. The caller that currently pushes its own value can keep doing that, or move to the tick later.

For the daily reset I need a fixed day text. GetUnityAdLastPlayTime and SetLastPlayTime format with DateTime.Now.ToString, so I follow that with a date-only format. I keep it in one public static string next to the dragon maxima, so the writer and the comparison cannot drift apart. The reset builds today's text, compares it with GetPveDragonToday, and on a mismatch stores today and sets the tickets to the maximum, returning true. On a match it changes nothing and returns false. On a fresh install the stored day is the empty string, so the first call refills to 20, which equals the unset default anyway, and records the day. A second call the same day returns false. On the next calendar day it refills again whatever count was left.

I deliberately leave the cooldown alone in the reset. The comment only promises a fixed daily ticket count. Wiping a running cooldown at midnight would be a gameplay change nobody asked for. I also compare for inequality rather than "later than". A device clock moved backwards then still gives one refill for the new day text, and parsing stays off this path entirely. SetLastPlayTime guards against backwards clocks because it tracks a timestamp. Here only a day identity is needed.

One edge needs care. SetPveDragonToday stays "kept as given", and callers may already write some other day form into it. If one does, the first reset sees a mismatch, refills once and rewrites the key in the new form. Later calls then agree, so the worst case is a single extra refill. Whether any caller currently writes that key still has to be checked before callers are moved over. I update the setter's comment to say the reset writes the date-only form. The key name, the int storage for the count and the defaults all stay as they are, so saved data reads the same.

Besides the new methods, several comments need to follow. The file header lists what the manager covers, so dragon tickets and their daily refill belong there. The summary on the two dragon maxima says they are only fallbacks for the getters. After this the ticket maximum is also the refill amount and the grant cap, and that summary would be incomplete otherwise. The setter comment on the day key gets the format note mentioned above.

A test should pin down several behaviours. Spend from 1 gives 0 and true, then false with 0 kept. Grant of 5 onto 18 stores 20 and returns false, and grant of 5 onto 15 stores 20 and returns true. The cooldown tick from an unset key stores 299, and from 1 it stores 0 and returns true, twice in a row. The daily reset returns true with 20 tickets and today's text on an empty key, and false on an immediate second call. Each of these helpers saves through its setter, so none depends on Unity's own prefs flush.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent game-wide manager that stores almost all player state in ObscuredPrefs.
  * This covers currencies, hero levels and experience, skills, equipped and inventory item slots as
- * JSON, missions, buildings, bosses, ads, options and stage progress. Awake keeps a single
+ * JSON, missions, buildings, bosses, ads, options, stage progress and PVE dragon tickets, which
+ * refill once per calendar day. Awake keeps a single
  * instance across scene loads, seeds currency and a starting hero lineup on first launch, and
  * registers the LitJson converters that the JSON slot and item-book methods rely on. Most setters
  * write one key and save at once, while the Add and Use helpers read a value, change it, check a
@@ -169,10 +170,16 @@
 
     /// <summary>
     /// Fallback values returned by GetPveDragonTicketCnt and GetPveDragonCooltime before anything
-    /// has been stored.
+    /// has been stored. The ticket value is also the daily refill amount and the upper bound for
+    /// added tickets.
     /// </summary>
     public int _MAX_PVE_DRAGON_TICKET_CNT = 20;
     public int _MAX_PVE_DRAGON_COOLTIME = 300;
+
+    /// <summary>
+    /// Day text form written and compared by the dragon daily reset, one value per calendar day.
+    /// </summary>
+    public static string PVE_DRAGON_DAY_FORMAT = "yyyy-MM-dd";
 
 
     /// <summary>
@@ -1857,7 +1864,8 @@
     // 드래건 입장 티켓 20회로 고정
     public void SetPveDragonToday(string value) {
 
-        // The day text is kept as given, empty until set.
+        // The day text is kept as given, empty until set. CheckPveDragonDailyReset writes it in
+        // PVE_DRAGON_DAY_FORMAT.
         ObscuredPrefs.SetString("PVE_DRAGON_TODAY", value);
         ObscuredPrefs.Save();
     }
@@ -1865,6 +1873,26 @@
     public string GetPveDragonToday() {
 
         return ObscuredPrefs.GetString("PVE_DRAGON_TODAY", string.Empty);
+    }
+
+    /// <summary>
+    /// Refills the dragon tickets to _MAX_PVE_DRAGON_TICKET_CNT when the stored day differs from
+    /// today, then stores today. Returns true only when a refill happened; later calls on the same
+    /// day change nothing. The cooldown is left as it is.
+    /// </summary>
+    public bool CheckPveDragonDailyReset() {
+        bool isReset = false;
+
+        string today = DateTime.Now.ToString(PVE_DRAGON_DAY_FORMAT);
+
+        if (!today.Equals(GetPveDragonToday())) {
+            SetPveDragonToday(today);
+            SetPveDragonTicketCnt(_MAX_PVE_DRAGON_TICKET_CNT);
+
+            isReset = true;
+        }
+
+        return isReset;
     }
 
     public void SetPveDragonTicketCnt(int value) {
@@ -1879,6 +1907,45 @@
         return ObscuredPrefs.GetInt("PVE_DRAGON_TICKET_CNT", _MAX_PVE_DRAGON_TICKET_CNT);
     }
 
+    /// <summary>
+    /// Spends exactly one ticket; with 0 tickets nothing is written and false is returned.
+    /// </summary>
+    public bool UsePveDragonTicketCnt() {
+        bool isUse = false;
+
+        int nowCnt = GetPveDragonTicketCnt();
+
+        nowCnt--;
+
+        if (nowCnt >= 0) {
+            SetPveDragonTicketCnt(nowCnt);
+
+            isUse = true;
+        }
+
+        return isUse;
+    }
+
+    /// <summary>
+    /// Adds tickets but clamps at _MAX_PVE_DRAGON_TICKET_CNT. With 18 stored, adding 5 stores 20
+    /// and returns false; landing exactly on the maximum still returns true.
+    /// </summary>
+    public bool AddPveDragonTicketCnt(int cnt) {
+        bool isPossible = true;
+
+        int nowCnt = GetPveDragonTicketCnt();
+        nowCnt += cnt;
+
+        if (nowCnt > _MAX_PVE_DRAGON_TICKET_CNT) {
+            nowCnt = _MAX_PVE_DRAGON_TICKET_CNT;
+            isPossible = false;
+        }
+
+        SetPveDragonTicketCnt(nowCnt);
+
+        return isPossible;
+    }
+
     public void SetPveDragonCooltime(int value) {
 
         // Dragon cooldown seconds; unset means the full _MAX_PVE_DRAGON_COOLTIME.
@@ -1889,6 +1956,27 @@
     public int GetPveDragonCooltime() {
 
         return ObscuredPrefs.GetInt("PVE_DRAGON_COOLTIME", _MAX_PVE_DRAGON_COOLTIME);
+    }
+
+    /// <summary>
+    /// Counts the dragon cooldown down one second per call and clamps at 0, returning true once it
+    /// reaches 0 and on every later call until a new cooldown is set.
+    /// </summary>
+    public bool UsePveDragonCooltime() {
+        bool isReady = false;
+
+        int nowTime = GetPveDragonCooltime();
+
+        nowTime--;
+
+        if (nowTime <= 0) {
+            isReady = true;
+            nowTime = 0;
+        }
+
+        SetPveDragonCooltime(nowTime);
+
+        return isReady;
     }
 
 }
